The open shop's stock always comes out in the order the shop definition lists it. A player with a thin purse has to read every price to find the cheapest item, and the window has no arrangement to offer them. Let the window ask for stock cheapest first or dearest first as well as in the shop's own order. The shop's own order stays the default, and items at equal prices keep it between themselves. A change of choice should show at once on the open shop, and the choice should last across server replies, other shops and new connections.

Today Stock is a plain view over the private list _stock, and that list is filled in one place, the loop that walks the shop's stock and adds an entry for each item whose price is above zero. Nothing rearranges it afterwards, so the order a player sees is the order of the shop definition. That is a sensible order for whoever designs the shop, but it says nothing about price, and price is the one thing each entry carries besides the item.

The prices are already worked out at that point, so everything needed to arrange the list is in this class. What is missing is a way to ask for an arrangement, plus somewhere to remember the answer. I add a property, Order, of a small nested enum called StockOrder with three values: AsListed, CheapestFirst and DearestFirst. AsListed is the zero value, so a session that nobody touches starts there and gives exactly the list it gives now.

I considered leaving this to the window. It could copy Stock, sort the copy and draw from that. But the session rebuilds its list on every reply, so the window would have to notice each rebuild and sort again, and any second reader of Stock would see a different order from the one on screen. The session already decides which items make the list; deciding their order belongs beside that.

The next question is whether to sort _stock in place. Once it is sorted by price the shop's own order is gone, and going back to AsListed would mean asking the client for the shop definition again and pricing every item afresh. So I keep two lists. _listed holds the entries as the shop gives them, and _stock holds the same entries as arranged. The public property keeps returning the same _stock object, so a caller that holds on to the reference still sees current contents.

The obvious tool for the arranging is List.Sort, but it is not a stable sort: two items at the same price could swap places from one rebuild to the next. For a shop window that is a real nuisance, because every reply rebuilds the list, and rows that trade places after a purchase invite a click on the wrong one. A tie-break would need each entry to know its position, which means widening the public StockEntry struct for an internal need.

Instead I build _stock by insertion. Each listed entry starts at the bottom and moves up only past entries it strictly comes before. Equal prices never pass each other, so ties keep the shop's order in both price arrangements. In the worst case this is quadratic in the number of lines, but it runs only when a reply arrives or the choice changes, and a shop's stock is probably tens of lines, so I prefer the short, predictable loop.

Take a shop that lists four items at 40, 15, 40 and 5, and call the two at forty A and B in that order. Under the present lines Stock is A 40, 15, B 40, 5, and there is no way to get anything else. With the new lines and an untouched Order, the result is the same four in the same order, since under AsListed no entry ever comes before another and each one stays at the bottom where it starts.

With CheapestFirst the same shop gives 5, 15, A 40, B 40. A goes in first, 15 moves above it, B stops below A because forty is not less than forty, and 5 climbs to the top. With DearestFirst the result is A 40, B 40, 15, 5. That is not the exact reverse of the cheapest-first list, because A still stands above B, and I want it that way: the tie rule is the same whichever way the prices run.

The setter does nothing when the value is the one already held. Otherwise it stores the value and arranges at once, so an open shop changes without waiting for the server to say anything. If no shop is open, _listed is empty, the arranged list comes out empty too, and only the choice is remembered for the next shop. A value outside the three names, which takes a cast to produce, falls back to the shop's order; I see no reason to throw over a display preference.

Clearing needs care now that there are two lists. Where a reply is applied, the stock is emptied before the check for shop zero, and both lists have to go there. If only _stock were cleared, a closed shop would look empty until someone changed Order, and then the old shop's goods would come back from _listed. The same holds in Reset, which has to empty both for the same reason.

Reset deliberately leaves the choice alone. It drops what belongs to a shop or a connection: the last reason, the name, the currency, the stock. How a player likes prices laid out belongs to neither, and finding it undone after a reconnect would be an annoyance. The new field carries a comment saying so, because otherwise its absence from Reset reads like an oversight.

The existing callers keep working. The shop panel walks Stock by index, and it takes its own copy of the entry for each row, so a later rearrangement does not change which item a drawn row stands for. One thing does need attention when the panel gains a control for this. It folds Stock.Count into a hash, probably to decide when to redraw, and a rearrangement leaves the count as it was. Order will have to go into that hash too, which is work for the panel and harmless until something sets the property.

Tests should pin the default first: an untouched session gives the definition's order. Then each price order with the four prices above, checking that the two equal ones keep their relative places both ways. After that, going from CheapestFirst back to AsListed on an open shop should restore the original sequence with no further reply, which is the case that justifies the second list.

Two more cases guard the state handling. One sets a price order, applies a reply that closes the shop, changes Order and checks that Stock is still empty, which would catch a forgotten clear of _listed. The other sets a price order, moves the session to a different client, opens a shop there and checks that the stock still arrives arranged. Items priced at zero should stay off the list in every order, and they do, because they are left out before either list sees them.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// What the client knows of the shop it has open: which one, who keeps it, why it last
-    /// refused or closed, and what it has for sale.
+    /// refused or closed, and what it has for sale, in the order the player wants it.
     /// </summary>
     public sealed class ShopSession
     {
@@ -47,10 +47,39 @@
         public ItemDef Currency { get; private set; }
 
         /// <summary>
-        /// What the open shop has for sale, each line with a price above zero.
+        /// What the open shop has for sale, each line with a price above zero, arranged as
+        /// <see cref="Order"/> asks.
         /// </summary>
         public IReadOnlyList<StockEntry> Stock { get { return _stock; } }
 
+        /// <summary>
+        /// How <see cref="Stock"/> is arranged; the shop's own order until something else is
+        /// asked for. Setting it rearranges the open shop at once, and the choice stays for
+        /// every shop opened after it.
+        /// </summary>
+        public StockOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                if (value == _order)
+                {
+                    return;
+                }
+                _order = value;
+                ArrangeStock();
+            }
+        }
+
+        /// <summary>
+        /// The stock in the shop's own order, kept so that order can be had back without
+        /// another reply from the server.
+        /// </summary>
+        private readonly List<StockEntry> _listed = new List<StockEntry>();
+
+        /// <summary>
+        /// The same entries as <see cref="_listed"/>, arranged for the window.
+        /// </summary>
         private readonly List<StockEntry> _stock = new List<StockEntry>();
 
         /// <summary>
@@ -60,6 +89,11 @@
         private WorldClient _drainedFor;
         private double _clock;
         private double _noticeExpiresAt;
+
+        /// <summary>
+        /// The player's choice rather than anything of the shop's, so a reset leaves it alone.
+        /// </summary>
+        private StockOrder _order = StockOrder.AsListed;
 
         /// <param name="elapsedSeconds">
         /// The frame time, spent only on how long a notice stays.
@@ -117,6 +151,7 @@
 
             // The derived fields are cleared before being rebuilt, so an unknown shop leaves the
             // window open with no name, currency or stock.
+            _listed.Clear();
             _stock.Clear();
             DisplayName = string.Empty;
             Currency = null;
@@ -152,9 +187,11 @@
                 // Items the shop cannot sell get a price of zero and are left off the list.
                 if (price > 0)
                 {
-                    _stock.Add(new StockEntry(item, price));
+                    _listed.Add(new StockEntry(item, price));
                 }
             }
+
+            ArrangeStock();
         }
 
         private void Reset()
@@ -164,8 +201,61 @@
             LastEnd = ShopEnd.None;
             DisplayName = string.Empty;
             Currency = null;
+            _listed.Clear();
             _stock.Clear();
             _noticeExpiresAt = 0.0;
+        }
+
+        /// <summary>
+        /// Rebuilds the arranged stock from the shop's own list.
+        /// </summary>
+        private void ArrangeStock()
+        {
+            // Built by insertion because List.Sort is not stable: lines at the same price must
+            // not trade places each time a reply rebuilds the list.
+            _stock.Clear();
+            for (int i = 0; i < _listed.Count; i++)
+            {
+                StockEntry entry = _listed[i];
+                _stock.Insert(PlaceFor(in entry), entry);
+            }
+        }
+
+        /// <summary>
+        /// Where an entry goes among those already arranged: below every line it does not
+        /// strictly come before.
+        /// </summary>
+        private int PlaceFor(in StockEntry entry)
+        {
+            int place = _stock.Count;
+            while (place > 0)
+            {
+                StockEntry above = _stock[place - 1];
+                if (!ComesBefore(in entry, in above))
+                {
+                    break;
+                }
+                place--;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Whether the current order puts <paramref name="entry"/> ahead of
+        /// <paramref name="other"/>, which the shop lists earlier. Never so at equal prices.
+        /// </summary>
+        private bool ComesBefore(in StockEntry entry, in StockEntry other)
+        {
+            switch (_order)
+            {
+                case StockOrder.CheapestFirst:
+                    return entry.Price < other.Price;
+                case StockOrder.DearestFirst:
+                    return entry.Price > other.Price;
+                default:
+                    // The shop's own order: nothing moves ahead of an earlier line.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -243,6 +333,28 @@
         }
 
         /// <summary>
+        /// The ways the stock can be arranged. Lines at the same price keep the shop's own
+        /// order in all of them.
+        /// </summary>
+        public enum StockOrder
+        {
+            /// <summary>
+            /// As the shop itself lists it.
+            /// </summary>
+            AsListed = 0,
+
+            /// <summary>
+            /// Lowest price at the top.
+            /// </summary>
+            CheapestFirst,
+
+            /// <summary>
+            /// Highest price at the top.
+            /// </summary>
+            DearestFirst
+        }
+
+        /// <summary>
         /// One line of stock and what it costs.
         /// </summary>
         public readonly struct StockEntry
